A cell scoring transform derived from the shared base class always receives a feature result holding every mask level: negative nuclei, positive nuclei and positive cytoplasm. A variant that should show only some of them has to scrub the pixels itself, and the shared colour table still lists the levels it dropped.

Let a derived transform say which mask levels it wants. Unwanted levels should reach it as background, and its colour table should omit them, as a separate copy, so the shared table stays intact. Cell data rows and the cell map must not change. Transforms that express no preference must behave as today.

After the cell rows are published with AddCellDataResults, Run hands dataMap and cellMap straight to ProcessAndAddResultSegmentationData. Nothing sits between those two calls, so the derived class gets the feature result exactly as the analysis left it. There are three mask levels, 1 for negative nuclei, 2 for positive nuclei and 3 for positive cytoplasm, and the base class offers no way to ask for fewer.

The colour side has the same limit. FeatureColorMapping returns s_featureColorMapping unconditionally, and its own summary says every instance and every subclass shares that one dictionary. A derived transform that wants no entry for negative nuclei cannot simply remove key 1 from what it gets, because the removal would be visible to all the others. It would have to know about the sharing and make its own copy, in addition to walking the pixels.

The base class is the right home for this because it already owns the level constants, the colour table and the point where the map is handed over. I want a single question that a derived class can answer, and both outputs should follow from that answer. A protected virtual method, IsMaskLevelIncluded, takes a level and returns true by default. CellScoringTransform and CellScoringObjectsTransform both derive from this class and override ProcessAndAddResultSegmentationData; a virtual member with a default leaves those overrides valid, whereas a new abstract member or an extra argument on the existing abstract method would break them.

I considered putting the choice into the input parameters, where a user could set it. That would mean extending a parameter type that lives elsewhere, and probably whatever stores and displays it. A choice made by the kind of transform is enough for the need here, and a derived class can still base its answer on a setting later if that becomes useful.

Take a strip of five feature pixels with the values 0, 1, 2, 3, 1 and a derived transform that does not want level 1. Today that strip arrives as 0, 1, 2, 3, 1. With the new step it arrives as 0, 0, 2, 3, 0. For the same transform the colour table today has the keys 1, 2 and 3, with red under key 1; afterwards it has only 2 and 3. A transform that does not override the method still receives 0, 1, 2, 3, 1 and the three-key table.

Clearing writes 0, which I name MaskLevelBackground. The known levels start at 1 and the colour table has no entry for 0, so it is the natural value for a pixel that belongs to no level. Shifting the remaining levels down would be wrong, since 2 and 3 would then no longer match the constants or the colour keys. A value outside the three known levels, such as 7, is never asked about and is left as it is.

The place of the clearing matters. It happens after AddCellDataResults and touches only dataMap, so the published rows and the cell map are the same whatever the derived class answers. That is the intent: this is a choice about which areas the feature result shows, not a filter on which cells are counted. I state that in the summary of the new method so that nobody overrides it expecting rows to vanish.

For cost, I do not want a virtual call per pixel. The three levels are asked about once, the excluded ones go into a small list, and the pixel loop only checks membership in that list. When the list is empty the method returns before it reads the pixel pointer, so the default case pays for three trivial calls and no pass over the image. A list of at most three integers needs no set or lookup table.

The levels to ask about come from a private array built from the constants, not from the keys of s_featureColorMapping. That dictionary is handed out and can be changed by any derived class, so an entry removed there would silently stop its level from being considered. The array keeps the question tied to the constants themselves.

FeatureColorMapping needs care because sharing is part of its documented behaviour. If nothing is excluded it returns the very same static dictionary, so code that relies on the shared instance sees no difference. If something is excluded it builds a new dictionary from the shared one and removes the unwanted keys from the copy. Changes made through such a copy stay local, and each access produces a fresh one, so the summary has to say both things. Because the method is consulted by Run and again by the property, its answer should also stay the same throughout a run.

The loop treats the buffer behind PixelData as Width times Height consecutive 16-bit values. That fits a Pixels16, but I should still confirm that the type adds no padding at the end of a row. I compute the pixel count as a long so that the multiplication cannot overflow an int for a very large image. The method has to be unsafe and static, and it needs nothing beyond types already in use here.

A test should use a small derived transform that excludes one level and check the map it receives: excluded pixels are 0, the other levels keep their values and the cell map is unchanged. It should check that the excluded key is missing from that transform's colour table while another transform still sees all three. A second case with no override should pin that the map is passed on unaltered and that two instances get the same dictionary object. Excluding all three levels is worth a case too: the map is then all background for those levels and the table is empty.

@@ -4,8 +4,10 @@
  * nuclei and marker feature settings into pixel widths using the first image's metadata. It then
  * passes both images and two empty maps of the first image's size to
  * ApplicationModules.CellScoring. On success it calibrates the result rows in place, adds them as
- * cell data, and hands both maps to the subclass's ProcessAndAddResultSegmentationData.
- * FeatureColorMapping gives subclasses one static colour table keyed by the mask level constants.
+ * cell data, clears the mask levels the subclass leaves out through IsMaskLevelIncluded, and
+ * hands both maps to the subclass's ProcessAndAddResultSegmentationData.
+ * FeatureColorMapping gives subclasses one static colour table keyed by the mask level constants,
+ * or a reduced copy of it when the subclass leaves levels out.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
     /// <summary>
     /// Subclasses supply the id and version through the constructor and implement
     /// ProcessAndAddResultSegmentationData; Run itself is not meant to be overridden further for
-    /// the analysis steps.
+    /// the analysis steps. A subclass that does not want every mask level in its feature result
+    /// can also override IsMaskLevelIncluded.
     /// </summary>
     public abstract class CellScoringTransformBase : TransformBase
     {
@@ -138,6 +141,9 @@
                 // Cell data is added before the segmentation maps, so a subclass sees the
                 // published rows already in resultData.
                 AddCellDataResults(resultData, blobResults);
+                // Only the feature result loses the excluded levels; the rows published above and
+                // the cell map still cover every cell.
+                ClearMaskLevels(dataMap, GetExcludedMaskLevels());
                 // dataMap goes in as the feature result and cellMap as the cell map.
                 ProcessAndAddResultSegmentationData(resultData, metadata, dataMap, cellMap, parameters.OutputMaskNames);
             }
@@ -151,22 +157,70 @@
         }
         #endregion Methods
         ///////////////////////////////////////////////////////////////////////////////////
-        #region Helper Methods ( 1 )
+        #region Helper Methods ( 4 )
         protected abstract void ProcessAndAddResultSegmentationData(IDataSink resultData, PlaneMetadata metadata,
                                                                     Pixels featureResult, Pixels cellMap, StringParameterSuite outputNames);
 
         /// <summary>
-        /// Returns the same static dictionary to every instance and every subclass, so a change
-        /// made through it is visible to all of them.
+        /// Tells whether a mask level is kept in the feature result and in FeatureColorMapping.
+        /// Pixels of a level that is not kept are set to background. The cell data rows and the
+        /// cell map are not affected. The answer must stay the same throughout a run.
+        /// </summary>
+        /// <param name="maskLevel">One of the MaskLevelIntensity constants.</param>
+        protected virtual bool IsMaskLevelIncluded(int maskLevel)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// As long as no mask level is excluded, returns the same static dictionary to every
+        /// instance and every subclass, so a change made through it is visible to all of them.
+        /// Otherwise each access returns a new copy without the excluded levels.
         /// </summary>
         protected Dictionary<int, Color> FeatureColorMapping
         {
-            get { return s_featureColorMapping; }
+            get
+            {
+                List<int> excludedLevels = GetExcludedMaskLevels();
+                if (excludedLevels.Count == 0)
+                    return s_featureColorMapping;
+
+                var includedColors = new Dictionary<int, Color>(s_featureColorMapping);
+                foreach (int maskLevel in excludedLevels)
+                    includedColors.Remove(maskLevel);
+                return includedColors;
+            }
+        }
+
+        private List<int> GetExcludedMaskLevels()
+        {
+            var excludedLevels = new List<int>();
+            foreach (int maskLevel in s_maskLevels)
+            {
+                if (!IsMaskLevelIncluded(maskLevel))
+                    excludedLevels.Add(maskLevel);
+            }
+            return excludedLevels;
+        }
+
+        private static unsafe void ClearMaskLevels(Pixels16 featureMap, List<int> levels)
+        {
+            // Nothing to clear, so avoid the pass over the image.
+            if (levels.Count == 0)
+                return;
+
+            ushort* pixels = (ushort*)featureMap.PixelData.ToPointer();
+            long pixelCount = (long)featureMap.Width * featureMap.Height;
+            for (long i = 0; i < pixelCount; i++)
+            {
+                if (levels.Contains(pixels[i]))
+                    pixels[i] = MaskLevelBackground;
+            }
         }
 
         #endregion Helper Methods
         ///////////////////////////////////////////////////////////////////////////////////
-        #region Members ( 4 )
+        #region Members ( 6 )
 
         // Internal Members ( 4 )
         protected const int MaskLevelIntensityNegativeNuclei = 1;
@@ -177,7 +231,15 @@
         protected const int MaskLevelIntensityPositiveNuclei = 2;
         protected const int MaskLevelIntensityPositiveCytoplasm = 3;
 
-        // Private Members ( 1 )
+        // Private Members ( 3 )
+        private const ushort MaskLevelBackground = 0;
+        // Listed apart from the colour table, because subclasses can change that table.
+        private static readonly int[] s_maskLevels =
+                {
+                    MaskLevelIntensityNegativeNuclei,
+                    MaskLevelIntensityPositiveNuclei,
+                    MaskLevelIntensityPositiveCytoplasm
+                };
         private static readonly Dictionary<int, Color> s_featureColorMapping = new Dictionary<int, Color>()
                 {
                     { MaskLevelIntensityNegativeNuclei, Colors.Red},
